When the address type list fails to initialize, the control returns the error but leaves its button bar as it was. Add, edit, delete, copy and merge can then stay on offer with no freshly loaded list behind them. The control also holds on to the view model that failed, even though the base control never received it.

After a failed initialization, none of the five actions should be offered, and the control should not keep the failed view model. The caller must still get the same error result, and a successful initialization must behave as it does today.

InitializeStart builds an AddressTypeParentViewModel, stores it in SourceVm straight away and only then calls Initialize on it. If the result is an error, the method returns at once. The comment below that return presents the skip as deliberate: a failing view model is not registered and no buttons are set up. The first half of that is sound. The second half is where the trouble lies, because not setting up the buttons is not the same as having no buttons.

SetVisibleButtons is reached only through SetupButtons, and SetupButtons runs only on the success path. On failure the bar therefore keeps whatever state it had. On a first initialization that is its initial state, which this class does not decide. After an earlier success it is the state from that success, with all five Allow flags true. In both cases the control reports that it has no usable list and says nothing to the bar about it.

The early assignment to SourceVm is the same mistake in another form. The property is overwritten before anyone knows whether the new view model works, while SetSourceViewModel is skipped on failure. After a failed second run, the control's own property and the view model it last gave to the base control are two different objects. SourceVm is private and is read only around the initialization, so this probably does no visible harm today, but anything added later that trusts the property would be working with a view model that never initialized.

Take a control that first initializes successfully with view model A and is then initialized again with view model B, which returns an error. Under the present lines SourceVm ends up as B, the base control was last given A, and the last settings sent to the bar have AllowAdd, AllowEdit, AllowDelete, AllowCopy and AllowMerge all true. Under the new lines SourceVm is still A, matching what the base control was given, and the last settings sent have all five flags false. The returned result is B's error in both versions.

The simpler case is a first initialization that fails. Today SourceVm holds the failed view model and SetVisibleButtons is never called. With the change SourceVm stays null and SetVisibleButtons is called once with the five flags false. A successful initialization ends as it does now: SourceVm is set, SetSourceViewModel receives it, and the bar then gets all five flags as true, in that order.

To get there I keep the new view model in a local until its result is known. I declare the local with the interface type IListMaintParentViewModel<AddressTypeListDto> instead of var, so that Initialize is still called through the same type as it is through the property today. For the bar, I give SetupButtons a flag and feed it to all five Allow values. A second method that builds its own settings for the failure case would also work, but it would repeat the list of actions, and a later sixth action could easily be added to one and forgotten in the other. The security keywords stay exactly as they are in both cases.

I considered turning the buttons off before Initialize and on again after success. That would also cover a failure, but it would send the bar two sets of settings on every normal start, which changes the path that works. I also considered leaving the buttons alone when an earlier view model is still registered, since its list may still be on screen. I decide against it: the caller has just been told that initialization failed, and offering delete or merge on a list that could not be refreshed contradicts that answer. A later successful run turns the actions on again.

One thing has to be checked in the base class. On a first failure SetVisibleButtons now runs without SetSourceViewModel having been called before it. It takes only the settings object, so it probably just applies the flags and keys to the bar, but I want to confirm that it does not reach for a registered view model. For callers nothing changes in shape. SystemListsUserControl passes this control as a type argument to InitializeParentChild and takes a result from it, and the error result returned here is the same object as before.

A test should pin down three things. A failing Initialize gives back its own error result, leaves SetSourceViewModel uncalled and sends settings with all five flags false. A success sends all five as true, with the same keys as today. A success followed by a failure ends with the flags false and the first view model still held, and a further success turns the flags back to true. The header comment and the one in InitializeStart need rewording too, since both describe the bar as something only success touches.

@@ -1,8 +1,9 @@
 /*
  * Shows the address type list in a list-maintenance screen. InitializeStart gets the merge service
  * through MEF and builds and initializes the parent view model with it. Only when that succeeds
- * does it hand the view model to the base control and configure the button bar. All five list
- * actions are turned on, each gated by a system-list security key.
+ * does it hand the view model to the base control and turn on all five list actions in the button
+ * bar, each gated by a system-list security key. When it fails, the error goes back to the caller,
+ * the new view model is dropped and all five actions are turned off.
  */
 namespace prironor.Client.Common.UserControls.SystemLists
 {
@@ -29,37 +30,47 @@
             SetTransparentBackground();
         }
 
+        // The view model last handed to the base control. Stays null until an initialization has
+        // succeeded, and is not replaced by one that fails.
         private IListMaintParentViewModel<AddressTypeListDto> SourceVm { get; set; }
 
         protected override IResult InitializeStart(object[] args)
         {
             var svc = MefService.GetExportedValue<IMergeService>();
-            SourceVm = new AddressTypeParentViewModel(VmSvcPkg, svc);
-            var result = SourceVm.Initialize(this);
+            // Kept local until its result is known, so a failing view model never takes the place
+            // of the one the base control was given.
+            IListMaintParentViewModel<AddressTypeListDto> sourceVm =
+                new AddressTypeParentViewModel(VmSvcPkg, svc);
+            var result = sourceVm.Initialize(this);
             if (result.IsError)
             {
+                // The bar may still offer actions from an earlier initialization or from its
+                // initial state, so turn them off explicitly.
+                SetupButtons(false);
                 return result;
             }
             // Skipped when initialization fails, so a failing view model is never registered and
-            // no buttons are set up.
+            // the list actions are never turned on for it.
+            SourceVm = sourceVm;
             SetSourceViewModel(SourceVm);
-            SetupButtons();
+            SetupButtons(true);
 
 
             return result;
         }
 
-        private void SetupButtons()
+        private void SetupButtons(bool isListReady)
         {
+            // All five actions work on the loaded list, so they are turned on or off together.
             // Copy reuses the add key and merge reuses the edit key; no separate keys are set for
             // them.
             var settings = new ListMaintButtonBarSettingsDto()
             {
-                AllowAdd = true,
-                AllowEdit = true,
-                AllowDelete = true,
-                AllowCopy = true,
-                AllowMerge = true,
+                AllowAdd = isListReady,
+                AllowEdit = isListReady,
+                AllowDelete = isListReady,
+                AllowCopy = isListReady,
+                AllowMerge = isListReady,
                 AddSecurityKeyword = SecurityKey.SystemListAdd,
                 EditSecurityKeyword = SecurityKey.SystemListEdit,
                 DeleteSecurityKeyword = SecurityKey.SystemListDelete,
